Foreign keys can only be read for the whole database. Anyone who needs the keys of one table, or the keys of other tables that refer to it, has to fetch everything and sift the result. On a large schema that is wasteful, and each caller has to get the comparison of table names right. We want to ask for a single table in either direction, both inside an existing transaction and without one. Table names should follow the same case rule as the nullability check. Reading all keys must keep giving what it gives today.

At present foreign keys come in one size. GetForeignKeys() opens a connection, starts a transaction, passes it to the static GetForeignKeys(transaction), commits and returns the list. The static method runs one query whose only condition is that RDB$CONSTRAINT_TYPE equals 'FOREIGN KEY', so the answer is always every key in the database. Nothing in the signature or in the query can narrow it.

That suits work on the whole schema, and DatabaseExtractor and DatabaseExtractorWithConnectionType both call the static method that way. It suits a question about one table badly. Two such questions are natural: which keys does this table have, and which keys of other tables point at it. The first matters before rows go into the table, the second before they are deleted from it.

A caller could filter the full list, but it would then have to know how names are stored. The nullability check already deals with this: unquoted names are stored in upper case, so it upper-cases what it is given. A caller comparing "orders" with the stored "ORDERS" without knowing that gets an empty result and no hint why. The rule belongs in this class, next to the query.

The query already holds what is needed. It joins RDB$RELATION_CONSTRAINTS twice, as fk for the constraint itself and as uq for the unique or primary key it refers to. The own table is fk.RDB$RELATION_NAME and the referenced table is uq.RDB$RELATION_NAME. Either direction is one more condition on a column that is already joined, so I need no second query and no further join.

I give the two directions separate names, GetForeignKeysOf and GetForeignKeysTo, and not one method with a flag. A boolean at the call site says nothing about which way it points, and mixing the directions up yields a plausible but wrong list. Each name has a static form that takes a transaction and an instance form that takes only the table, which mirrors the pair that exists for all keys.

The shared reading moves into a private ReadForeignKeys that takes the column to compare and the table. When the column is null no condition is added and no parameter is bound, so GetForeignKeys(transaction) still sends the same conditions and the same ordering. Only the white space before "order by" differs, which means nothing to the server. The signatures the extractors use stay as they are.

The column name is joined into the SQL text, since a parameter cannot stand for a column. It only ever comes from the two literals inside this class. The table name comes from the caller and goes through AddParameter as @tableName, the way IsNullable already passes its own names. I would not accept a free condition string from outside, because that would tie callers to the aliases fk and uq.

Take a schema where ORDER_ITEMS has a key FK_ITEMS_ORDER to ORDERS, and ORDERS has a key FK_ORDERS_CUSTOMER to CUSTOMERS. Today GetForeignKeys(transaction) returns both, and there is no narrower call. With the new methods, GetForeignKeysOf(transaction, "orders") binds "ORDERS" against fk.RDB$RELATION_NAME and returns only FK_ORDERS_CUSTOMER. GetForeignKeysTo(transaction, "orders") binds the same value against uq.RDB$RELATION_NAME and returns only FK_ITEMS_ORDER. The call for all keys still returns both.

Keys over several fields need a little care, because they arrive as several consecutive rows, one per field. The filter must never let part of a key through. It cannot: both table names are the same on every row of one constraint, so a key is kept whole or dropped whole. The ordering by constraint name and field position stays, so the rows of a key remain consecutive and its fields keep their order. A key from a table to itself satisfies both conditions and appears in both directions, which is correct, since the table has the key and is also its target.

The case rule now has three users, so I put it into a small StoredName helper and let IsNullable call it for its table and its field. The result there is identical, because the helper does only the ToUpperInvariant call that stood in its place. The explanation moves with it, and the comment on IsNullable refers to the helper. Otherwise the same rule would be written out in several places and could drift apart.

The rule has a limit: a table created with a quoted mixed-case name cannot be found through it. That holds for the nullability check today, and the new methods share it. I leave it alone, because treating quotes specially would change what IsNullable accepts, which is a separate question. The helper would at least be the one place to settle it later.

An unknown table gives an empty list. IsNullable has no sensible answer for a missing field, whereas here "no keys" is a true answer, and telling a missing table from one without keys would need another query. The comments on the new methods say so, to spare a caller from reading an empty list as proof that the table exists. A null table name fails in StoredName, as it does in IsNullable now. It does not slip into the unfiltered case, because that case is decided by the column and not by the table.

The instance methods would otherwise repeat the same block of opening, beginning, committing and returning three times. I move it into a private InTransaction that takes the read as a Func, and GetForeignKeys() goes through it as well. The order of steps is the one it has today: open, begin, read, commit, return. If the read throws, the commit is skipped and the using blocks dispose of the transaction and the connection, again as now. I do not add the new methods to IDatabase, because any other implementation of that interface would then have to supply them too; code that holds only the interface keeps the full list for now.

Tests need a real Firebird database, since the point lies in the system tables. They should pin down both directions on a chain of three tables, a lower-case name finding an upper-case table, and a key over two fields coming back whole with its fields paired. A self-referencing key should appear in both results, and an unknown table should give an empty list. One test should also compare the full list with the known keys of the schema, to show that the unfiltered call has not narrowed.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// The field is NOT NULL when either the field itself or its domain says so. Unquoted
-        /// names are stored in upper case, so the names are compared upper-cased.
+        /// The field is NOT NULL when either the field itself or its domain says so.
+        /// The names are compared in the form <see cref="StoredName"/> gives them.
         /// </summary>
         public bool IsNullable(string table, string field)
         {
@@ -68,8 +68,8 @@
                           from RDB$RELATION_FIELDS rf
                                join RDB$FIELDS f on f.RDB$FIELD_NAME = rf.RDB$FIELD_SOURCE
                           where rf.RDB$RELATION_NAME = @tableName and rf.RDB$FIELD_NAME = @fieldName";
-                    AddParameter(command, "tableName", table.ToUpperInvariant());
-                    AddParameter(command, "fieldName", field.ToUpperInvariant());
+                    AddParameter(command, "tableName", StoredName(table));
+                    AddParameter(command, "fieldName", StoredName(field));
                     var notNull = command.ExecuteScalar();
                     if (notNull == null)
                         throw new ArgumentException(string.Format("Поле {0}.{1} не найдено", table, field));
@@ -80,16 +80,23 @@
 
         public IList<IForeignKey> GetForeignKeys()
         {
-            using (var connection = DbProvider.CreateConnection())
-            {
-                connection.Open();
-                using (var transaction = connection.BeginTransaction())
-                {
-                    var keys = GetForeignKeys(transaction);
-                    transaction.Commit();
-                    return keys;
-                }
-            }
+            return InTransaction(transaction => GetForeignKeys(transaction));
+        }
+
+        /// <summary>
+        /// The foreign keys the table itself has. The list is empty for an unknown table.
+        /// </summary>
+        public IList<IForeignKey> GetForeignKeysOf(string table)
+        {
+            return InTransaction(transaction => GetForeignKeysOf(transaction, table));
+        }
+
+        /// <summary>
+        /// The foreign keys that refer to the table. The list is empty for an unknown table.
+        /// </summary>
+        public IList<IForeignKey> GetForeignKeysTo(string table)
+        {
+            return InTransaction(transaction => GetForeignKeysTo(transaction, table));
         }
 
         IList<IForeignKey> IDatabase.GetForeignKeys(IDbTransaction transaction)
@@ -99,9 +106,36 @@
 
         /// <summary>
         /// Every foreign key of the database the transaction belongs to, read through that
-        /// transaction. Own and referenced fields are paired by their position in the two indices.
+        /// transaction.
         /// </summary>
         public static IList<IForeignKey> GetForeignKeys(IDbTransaction transaction)
+        {
+            return ReadForeignKeys(transaction, null, null);
+        }
+
+        /// <summary>
+        /// The foreign keys the table itself has, read through the transaction. A key from the
+        /// table to itself is among them. The list is empty for an unknown table.
+        /// </summary>
+        public static IList<IForeignKey> GetForeignKeysOf(IDbTransaction transaction, string table)
+        {
+            return ReadForeignKeys(transaction, "fk.RDB$RELATION_NAME", table);
+        }
+
+        /// <summary>
+        /// The foreign keys that refer to the table, read through the transaction. A key from the
+        /// table to itself is among them. The list is empty for an unknown table.
+        /// </summary>
+        public static IList<IForeignKey> GetForeignKeysTo(IDbTransaction transaction, string table)
+        {
+            return ReadForeignKeys(transaction, "uq.RDB$RELATION_NAME", table);
+        }
+
+        /// <summary>
+        /// Reads the keys that have the table in the given column of the query, or all keys when
+        /// the column is null. Own and referenced fields are paired by their position in the two indices.
+        /// </summary>
+        private static IList<IForeignKey> ReadForeignKeys(IDbTransaction transaction, string tableColumn, string table)
         {
             var keys = new List<IForeignKey>();
             using (var command = transaction.Connection.CreateCommand())
@@ -116,8 +150,11 @@
                            join RDB$INDEX_SEGMENTS fs on fs.RDB$INDEX_NAME = fk.RDB$INDEX_NAME
                            join RDB$INDEX_SEGMENTS us on us.RDB$INDEX_NAME = uq.RDB$INDEX_NAME
                                                      and us.RDB$FIELD_POSITION = fs.RDB$FIELD_POSITION
-                      where fk.RDB$CONSTRAINT_TYPE = 'FOREIGN KEY'
-                      order by fk.RDB$CONSTRAINT_NAME, fs.RDB$FIELD_POSITION";
+                      where fk.RDB$CONSTRAINT_TYPE = 'FOREIGN KEY'"
+                    + (tableColumn == null ? string.Empty : " and " + tableColumn + " = @tableName")
+                    + " order by fk.RDB$CONSTRAINT_NAME, fs.RDB$FIELD_POSITION";
+                if (tableColumn != null)
+                    AddParameter(command, "tableName", StoredName(table));
 
                 // A key over several fields comes as several consecutive rows, one per field.
                 string name = null, ownTable = null, foreignTable = null, updateRule = null, deleteRule = null;
@@ -150,11 +187,36 @@
         }
 
         /// <summary>
+        /// Runs the read in a transaction of its own, on a connection from DbProvider.
+        /// </summary>
+        private IList<IForeignKey> InTransaction(Func<IDbTransaction, IList<IForeignKey>> read)
+        {
+            using (var connection = DbProvider.CreateConnection())
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var keys = read(transaction);
+                    transaction.Commit();
+                    return keys;
+                }
+            }
+        }
+
+        /// <summary>
         /// System table names are CHAR columns padded with spaces.
         /// </summary>
         private static string Trimmed(IDataRecord record, int i)
         {
             return record.GetString(i).TrimEnd();
+        }
+
+        /// <summary>
+        /// The name as the system tables hold it: unquoted names are stored in upper case.
+        /// </summary>
+        private static string StoredName(string name)
+        {
+            return name.ToUpperInvariant();
         }
 
         private static void AddParameter(IDbCommand command, string name, object value)
